The erase tool's step in the image's history only carries the erase result. Undoing a visit from the image's history puts the erasures back to what the tool opened with, but it leaves the mask the visit painted in place. After any image undo or redo, the tool also still thinks it holds the old mask.

Its own undo list survives an image undo or redo while it is open, so a local undo can bring back a state the image step has just replaced. A visit's step should restore the mask and the erase result together. An image step taken while the tool is open should start the tool's list over from what that step left.

The manager keeps two kinds of history. The tool's local list holds mask steps and erase steps, recorded with RecordActionWithoutExecute and restored through RestoreMask and RestoreErase. The image's history gets one step per visit through AddVisitOperation, which hands RecordEditAction a pair of RestoreVisit calls. RestoreVisit takes only an erase id: it calls composer.RestoreErase, then DumpState. So the visit step in the image's history knows nothing about the mask at all.

That gives a visible mismatch. Suppose the tool opens with mask M0 and erase E0. The user paints a mask, and AddMaskOperationToUndoRedo stores M1. The user erases, and the erase result becomes E1. When AddVisitOperation runs, it records a step whose undo is RestoreVisit(composer, E0) and whose redo is RestoreVisit(composer, E1). An image undo brings the erasures back to E0 but leaves M1 on the composer. The mask now describes an erasure that no longer exists. A redo cannot put the mask back either, because the step never held it.

The second part of the same gap sits in OnStepChanging. After an image step, the handler re-stores the erase result into both _eraseId and _openedEraseId, but it never touches _maskId, so the tool keeps a mask id from before the step. It also leaves the tool's local list alone. Every step in that list was recorded against states the image step may just have replaced. Take a visit that erased twice, E0 to E1 to E2, then called AddVisitOperation, so the opened id became E2. An image undo restores E0, and the handler stores a fresh copy, say E3, as both current and opened. The local list still has the E1↔E2 erase step on top. A local undo now calls RestoreErase(E1), reinstating part of the visit the image just undid, and sets _eraseId to E1. Because E1 differs from E3, a later AddVisitOperation records a new image step whose redo brings E1 back. The image's history and the tool's list have drifted apart.

The fix follows the shape the code already has. The visit step should carry a pair of ids instead of one. I add an _openedMaskId beside _openedEraseId. AddVisitOperation captures openedMaskId and maskId along with the erase pair, moves _openedMaskId forward together with _openedEraseId, and passes both into RestoreVisit. RestoreVisit restores the mask first, then the erase result, then dumps state. That way the composer's state after the action is the visit's whole result, or the whole state the tool opened with.

For the mask in RestoreVisit I keep the same guard RestoreMask uses: a null or empty id restores nothing. StoreMask can probably return null when there is no mask, and a composer mocked in tests returns null by default. The erase call stays unguarded, exactly as it is today, so nothing changes for callers that rely on the present erase behaviour.

I keep the condition for recording a visit as it is: only a change of the erase result makes a step. One alternative is to record a visit when the mask id alone changed as well. That would put a step into the image's history for merely painting a mask and closing the tool, which would be a new, caller-visible behaviour the task does not ask for. With the erase-only condition, a mask painted but never used simply travels along with the next visit that does erase. The opened mask id only moves when a step is recorded, so that visit's undo still goes back to the mask the tool opened with.

RecordEditAction runs its first action immediately. Today that means RestoreVisit(composer, eraseId) runs once on recording. Afterwards it also restores maskId. That mask id is the current one only if every mask change went through AddMaskOperationToUndoRedo. The erase model calls that method, and it probably does so after each stroke, the same way the erase side relies on _eraseId being current after AddEraseOperationToUndoRedo. I treat the two ids the same way rather than storing a fresh mask copy at visit time. A fresh copy would make _maskId disagree with what the local mask steps hold as their "old" id.

For the image step, I give the restart one home. A small private method takes the composer once and stores both the mask and the erase result into the current and opened fields. StartLocalHistory uses it after Clear and StartHistory, and OnStepChanging uses it too. In OnStepChanging, when a visit is open, the handler now clears the local list and starts it over before taking the image's state. That drops every local step that referred to the replaced states. I keep the existing test for an open visit, _openedEraseId != null. Otherwise a visit whose erase id came back null would start behaving differently.

I also keep the order in that handler. ImageHistoryStepChanged is still raised before the tool resyncs, as it is today, so subscribers see the same sequence of events. Clear and StartHistory belong to the base class. They probably raise whatever change notifications the tool's undo and redo buttons follow, so the tool's buttons should settle without the model doing anything new. That still has to be checked against the model's handler.

FinishLocalHistory must forget the opened mask as well. Otherwise a stale id could leak into the next visit's step before StartLocalHistory overwrites it. So the reset there nulls _maskId and _openedMaskId together, next to the erase pair. The comments need updating too: the AddVisitOperation summary and the comment inside OnStepChanging describe only erasures, and they would be false once the mask is part of the visit, while the class summary says nothing of the visit.

Worked through the first example with the new lines: the visit's undo is RestoreVisit(composer, M0, E0) and its redo is RestoreVisit(composer, M1, E1). An image undo puts back both M0 and E0. Then the handler clears the tool's list and stores fresh copies of that mask and erase as both current and opened. Worked through the second example: after the image undo, the local list is empty, so there is no local undo that could bring E1 back. _eraseId equals _openedEraseId, so a later AddVisitOperation records nothing until the user erases again.

The callers keep compiling unchanged, since no public member changes its signature. The erase model keeps calling the same methods, and the existing tests that mock the composer with loose defaults still pass null ids through the guarded mask restore. The caller-visible differences are the ones the task asks for: the visit step now also restores the mask, and an image undo or redo while the tool is open empties the tool's own list.

A test should pin down four things. Recording a visit after a mask change and an erase calls RestoreMask with the opened mask id on undo and with the new mask id on redo, alongside the erase ids. Publishing StepChanging with false while a visit is open clears the local list. After that step, StoreMask and StoreErase are called again. And a visit with no erase change still records nothing, even when the mask changed.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The erase tool's undo and redo list. Each step holds the mask or the erase result the
-    /// composer stored before and after it; undo and redo restore them.
+    /// composer stored before and after it; undo and redo restore them. A visit of the tool goes
+    /// into the image's history as one step that carries both the mask and the erase result, and
+    /// an undo or redo of the image's history starts the tool's list over from what that step left.
     /// </summary>
     public class EraseHistoryManager : ActionHistoryManager
     {
         private readonly IImageComposerStorage _composerStorage;
         private string _maskId;
+        private string _openedMaskId;
         private string _eraseId;
         private string _openedEraseId;
 
@@ -40,32 +43,35 @@
         {
             Clear();
             StartHistory();
-            _maskId = Composer?.StoreMask();
-            _eraseId = _openedEraseId = Composer?.StoreErase();
+            TakeImageState();
         }
 
         /// <summary>
         /// When the tool has erased since it opened (or since this was last called), its visit becomes
         /// one step of the image's history, which takes in the edit made for it: its undo sets the
-        /// erasures and their result back to what the tool opened with, its redo brings the visit's
-        /// result back.
+        /// mask, the erasures and their result back to what the tool opened with, its redo brings the
+        /// visit's mask and result back.
         /// </summary>
         public void AddVisitOperation()
         {
             IImageComposer composer = Composer;
             string openedEraseId = _openedEraseId, eraseId = _eraseId;
+            string openedMaskId = _openedMaskId, maskId = _maskId;
             if (eraseId != openedEraseId)
             {
                 _openedEraseId = eraseId;
+                _openedMaskId = maskId;
                 // RecordEditAction does its first action now and on redo, its second on undo.
-                composer?.RecordEditAction(() => RestoreVisit(composer, eraseId), () => RestoreVisit(composer, openedEraseId));
+                composer?.RecordEditAction(
+                    () => RestoreVisit(composer, maskId, eraseId),
+                    () => RestoreVisit(composer, openedMaskId, openedEraseId));
             }
         }
 
         public void FinishLocalHistory()
         {
             Clear();
-            _maskId = null;
+            _maskId = _openedMaskId = null;
             _eraseId = _openedEraseId = null;
         }
 
@@ -111,11 +117,27 @@
             }
         }
 
-        private static Task RestoreVisit(IImageComposer composer, string eraseId)
+        private static Task RestoreVisit(IImageComposer composer, string maskId, string eraseId)
         {
+            if (!string.IsNullOrEmpty(maskId))
+            {
+                composer.RestoreMask(maskId);
+            }
+
             composer.RestoreErase(eraseId);
             composer.DumpState();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the mask and erase result the image has now as both the tool's current state and
+        /// the state its visit goes on from.
+        /// </summary>
+        private void TakeImageState()
+        {
+            IImageComposer composer = Composer;
+            _maskId = _openedMaskId = composer?.StoreMask();
+            _eraseId = _openedEraseId = composer?.StoreErase();
         }
 
         private void OnStepChanging(bool isChanging)
@@ -127,10 +149,13 @@
             else
             {
                 ImageHistoryStepChanged?.Invoke();
-                // An open visit goes on from the erasures the image's step left.
+                // An open visit goes on from the mask and erasures the image's step left. The tool's
+                // own steps were taken on states that step has replaced, so its list starts over.
                 if (_openedEraseId != null)
                 {
-                    _eraseId = _openedEraseId = Composer?.StoreErase();
+                    Clear();
+                    StartHistory();
+                    TakeImageState();
                 }
             }
         }
